The maximum slope rate settings can drift apart. Entering a per cent rate that matches the current slope change can leave the old deflection in place, and editing the distance does not refresh the displayed per cent rate. All of these values should agree after any such edit, so users see the limit they set.

SlopeRateUpperPerCent is the change divided by the distance. Its setter writes 1 straight into the distance field, hands the value to SlopeRateUpperChangePerCent and announces only the distance. The deflection is therefore left to the change setter, which probably recomputes it only when the stored change differs, as the distance setter does with its own value. The distance setter has a related gap: it stores the new distance and recomputes the deflection, but its setValue call names no other property, although the per cent rate divides by that distance.

Take change 3, distance 4 and deflection 0.015, so the rate reads 0.75. Setting the rate to 3 makes the distance 1 while the change is already 3, so the deflection most likely stays at 0.015 instead of the documented 0.00375, and nothing in this setter announces that the rate moved from 0.75 to 3. With the new lines the deflection becomes 0.00375 and the rate is announced. Likewise, with change 2, moving the distance from 1 to 4 takes the rate from 2 to 0.5, and a bound view now hears about it.

I could send the 1 through the distance setter instead. That would announce an intermediate rate, the old change over the new distance, before the requested value arrives, and it would do nothing when the distance is already 1 but the deflection is out of step. Keeping the direct field write and then assigning the deflection explicitly covers both cases, using the same 0.00125 formula as the distance setter. When the change setter has already done the work, the extra assignment should find the same deflection, apart from rounding, and a second announcement of the rate only makes a view read it again.

A test should start from change 3 and distance 4, set the rate to 3, and check distance, deflection within a tolerance, and the notification for SlopeRateUpperPerCent. A second should alter only the distance and expect that same notification. Distances outside 0.25 through 10000 are still clamped, so the rate announced there is based on the clamped distance.

@@ -277,10 +277,22 @@
         /// Reads the slope change per unit distance. Setting it writes the distance field directly
         /// to 1, skipping the distance setter's clamp and recalculation, then stores the value as
         /// the change so the ratio equals it. For example, setting 3 gives distance 1, change 3 and
-        /// deflection 0.00375. The distance change is announced by hand because the direct field
-        /// write raises nothing.
-        /// </summary>
-        public double SlopeRateUpperPerCent { get { return SlopeRateUpperChangePerCent / SlopeRateUpperDistanceMeters; } set { _slopeRateUpperDistanceMeters = 1; SlopeRateUpperChangePerCent = value; onPropertyChanged(nameof(SlopeRateUpperDistanceMeters)); } }
+        /// deflection 0.00375. The distance and this rate are announced by hand because the direct
+        /// field write raises nothing.
+        /// </summary>
+        public double SlopeRateUpperPerCent
+        {
+            get { return SlopeRateUpperChangePerCent / SlopeRateUpperDistanceMeters; }
+            set
+            {
+                _slopeRateUpperDistanceMeters = 1;
+                SlopeRateUpperChangePerCent = value;
+                // The change may already equal the value, so the deflection is brought in line
+                // with the new distance here as well.
+                SlopeRateUpperDeflection = 0.00125 * SlopeRateUpperChangePerCent * SlopeRateUpperDistanceMeters;
+                onPropertyChanged(nameof(SlopeRateUpperDistanceMeters), nameof(SlopeRateUpperPerCent));
+            }
+        }
         public double SlopeRateUpperChangePerCent
         {
             get { return _slopeRateUpperChangePerCent; }
@@ -301,8 +313,9 @@
             {
                 // The distance is clamped to 0.25 through 10000, which also keeps the divisions by
                 // it in SlopeRateUpperPerCent and the deflection setter away from zero. A new
-                // distance recomputes the deflection from the current change.
-                if (setValue(ref _slopeRateUpperDistanceMeters, Math.Max(0.25, Math.Min(value, 10000))))
+                // distance recomputes the deflection from the current change, and
+                // SlopeRateUpperPerCent is announced because it divides by this value.
+                if (setValue(ref _slopeRateUpperDistanceMeters, Math.Max(0.25, Math.Min(value, 10000)), nameof(SlopeRateUpperDistanceMeters), nameof(SlopeRateUpperPerCent)))
                     SlopeRateUpperDeflection = 0.00125 * SlopeRateUpperChangePerCent * SlopeRateUpperDistanceMeters;
             }
         }
